Re-saving an old voucher can silently change its tax. A tax that is no longer active is missing from the tax list, so its line is lost on the next save. A tax whose rate has changed since is charged again at today's rate. Correcting a narration should not alter what was charged.

A stored voucher should show and keep every tax it holds, at its stored rate and calculation basis, even when the amount changes. The list should show the stored rate where it differs from the tax's current one. New vouchers still offer only active taxes, and newly ticked taxes use the current rate.

The tax list is filled with the taxes whose Status is 'A', and nothing else ever goes into it. When a stored voucher is shown, the form walks that list and ticks each item for which the voucher has a line. A line whose tax has since left the active set has no item to tick, and the comment beside the loop admits that such a line is not shown and is dropped by the next save.

The loss itself happens in Setdata. It queues every existing line in VoucherTaxDetails for deletion and then builds one new line per ticked tax. So whatever the list fails to show disappears from the voucher, and Voucher_TaxAmount shrinks with it. The user sees no hint of this, because the missing tax is not on the screen to be missed.

The same rebuild has a second effect that needs no retired tax at all. Each new line takes TaxRate, Calculate_On and its amount from the Tax object in the list, so a voucher from before a rate change is charged again at the current rate whenever someone saves it. The rate on the line is evidently stored so that the voucher remembers what it was charged, yet any later save overwrites it.

Take a voucher for 1000 with one tax stored at 12.5, where the tax now stands at 14. The stored amount is 125. Today, opening it to fix the narration and saving writes a line at 14 with an amount of 140, and the total becomes 140. With stored lines kept, the line stays at 12.5, the amount comes out at 125 again, and the total does not move.

Now take a voucher for 1000 with a tax at 5 that has since been retired. Today the list does not offer it, the save deletes its line, and the total falls from 50 to 0. Under the new behaviour the tax is listed and ticked after the active ones, the line survives, and the total stays at 50.

Listing every tax regardless of status would be a small change, but it would let people put retired taxes on new vouchers, which the Status filter exists to prevent. I prefer to keep the active set as the base and add only those taxes that the voucher on screen already holds. The extra ones go at the end, so the active taxes keep the order they have now.

Leaving unlisted lines alone during a save would also stop the loss, but it would leave an amount in the total that the user can neither see nor remove. Showing the tax as a ticked item keeps the tick box as the one place that says whether a tax applies. Unticking it and saving still deletes the line, as it does for any other tax.

In Setdata I take the voucher's current lines into a list and look up each ticked tax there. A match is reused, with its rate and Calculate_On untouched, and taken out of the list. No match means a new line with the tax's present values. Whatever remains in the list afterwards belongs to no ticked tax and is queued for deletion. If a voucher somehow holds two lines for one tax, the first is kept and the second goes, so the outcome is still one line per ticked tax.

The amount is still recalculated on every save, because the voucher amount may have been corrected. Only the rate it uses changes, to the one on the line. If the 1000 above becomes 2000, the tax becomes 250, where today it would be 280. Rounding to two places and the summing of rounded lines stay as they are, and so does stamping the user and time on each line that is kept.

A kept rate that differs from the tax's own rate must be visible, otherwise the total looks wrong to anyone who knows the current rate. The list's Format event suits this: the items remain Tax objects, as the casts in Setdata need, and only the text gains the stored rate, so the first example reads as the tax name followed by (12.5%). A tax with the same rate, or one the voucher does not hold, shows its plain name. The voucher's lines have to be remembered before the items are added, since the list may ask for the texts while it is being filled.

The reset of the form now has to restore the active list as well as clear the ticks. Otherwise a retired tax from the last voucher would stay on offer for the next new one. I keep the active taxes in a field for this and query the database only when a voucher holds a tax outside them. Resetting passes an empty set of lines and so touches no database, which matters because a reset should not start failing when the connection does.

LoadAllDropDown is public, and at present it appends to the tax list without emptying it, so a second call would list every tax twice. Filling through the shared routine empties the list first and re-ticks the lines of the voucher on screen, as stored. The routine also remembers those lines, so a refill does not forget them. The account form only refreshes the account list on this form, so it is not affected.

Two limits are worth stating. A user who really wants the current rate on an old voucher must untick the tax, save, then tick it and save again, because ticking it back before saving finds the stored line once more. And a line whose tax row no longer exists at all still cannot be listed, so it would still go on the next save; a foreign key probably rules that out, but it has to be checked in the database.

A test should store a voucher with one retired tax and one whose rate has changed, show it, save it unaltered and compare the line rates, amounts and total with what was there before. It should then double the amount and expect the tax to follow at the old rates. Further cases are unticking the retired tax, which removes its line and its item after the save, ticking an active tax for the first time, which uses the current rate, and resetting the form, which leaves only active taxes, all unticked.

@@ -9,6 +9,7 @@
 namespace GARLELIA.Brarorex
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using GARLELIA.Brarorex.Data;
@@ -17,13 +18,24 @@
     /// <summary>
     /// A payment voucher of the working centre: an amount paid from an expense account, optionally
     /// to a vendor against the vendor's bill, with the taxes ticked in the tax list charged on the
-    /// amount (VoucherTaxDetails). After a save the voucher is shown again and can be printed.
+    /// amount (VoucherTaxDetails). A tax once stored on a voucher keeps the rate it was charged at,
+    /// even when the tax later changes its rate or is no longer active. After a save the voucher is
+    /// shown again and can be printed.
     /// </summary>
     public partial class frmVoucher : TMaster
     {
+        // The taxes that had Status 'A' when the lists were filled, ordered by name.
+        private Tax[] activeTaxes = new Tax[0];
+
+        // The stored tax lines of the voucher being shown; empty for a new voucher.
+        private List<VoucherTaxDetail> voucherTaxLines = new List<VoucherTaxDetail>();
+
         public frmVoucher()
         {
             InitializeComponent();
+            // Lets the tax list show a stored rate beside the name of the tax.
+            clbTax.FormattingEnabled = true;
+            clbTax.Format += clbTax_Format;
             // Runs after InitializeComponent because it fills controls that InitializeComponent
             // creates.
             LoadAllDropDown();
@@ -37,12 +49,12 @@
             Utility.LoadCombo(cmbVendor, "Select Vendor_Id,Name from Vendor where Centre_Id=" + Utility.Centre_Id + " Order by Name");
             using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
             {
-                // The Tax entities themselves become the items, so Setdata and Getdata can cast
-                // checked items back to Tax; only taxes with Status 'A' appear, ordered by name.
-                clbTax.Items.AddRange(objGARLELIADataContext.Taxes.Where(t => t.Status == 'A').OrderBy(t => t.TaxName).ToArray());
+                // Only these can be put on a voucher that does not hold them already.
+                activeTaxes = objGARLELIADataContext.Taxes.Where(t => t.Status == 'A').OrderBy(t => t.TaxName).ToArray();
             }
             // Without this the list would show each Tax object's ToString instead of its name.
             clbTax.DisplayMember = "TaxName";
+            ShowTaxes(voucherTaxLines);
             // Same number 15 as in Getdata, ClearForm and the ListDetails call in Find; "A" here
             // and in ClearForm, "E" once a stored voucher is shown.
             Authorization(15, "A");
@@ -58,8 +70,9 @@
         }
 
         /// <summary>
-        /// Copies the form onto the voucher and replaces its tax lines by one per ticked tax,
-        /// charged at the tax's rate on the voucher amount.
+        /// Copies the form onto the voucher and leaves it with one tax line per ticked tax, charged
+        /// on the voucher amount. A tax the voucher already holds keeps its stored rate; a tax
+        /// ticked for the first time is charged at its present rate.
         /// </summary>
         protected void Setdata(GARLELIADataContext objGARLELIADataContext, Voucher objVoucher)
         {
@@ -85,24 +98,36 @@
             objVoucher.LastUpdated_By = Utility.UserId;
             objVoucher.Last_Updated_Date = DateTime.Now;
 
-            // Queues deletion of every existing tax line before new ones are added, so a save
-            // fully replaces them; for a new voucher the collection is empty.
-            objGARLELIADataContext.VoucherTaxDetails.DeleteAllOnSubmit(objVoucher.VoucherTaxDetails);
+            // Starts with every stored line; those of ticked taxes are taken out below, so what is
+            // left at the end belongs to no ticked tax. For a new voucher it is empty.
+            List<VoucherTaxDetail> unusedLines = objVoucher.VoucherTaxDetails.ToList();
             double taxAmount = 0;
             foreach (Tax objTax in clbTax.CheckedItems)
             {
-                VoucherTaxDetail objDetail = new VoucherTaxDetail();
-                objDetail.Tax_Id = objTax.Tax_Id;
-                objDetail.TaxRate = objTax.Taxrate;
+                VoucherTaxDetail objDetail = unusedLines.FirstOrDefault(d => d.Tax_Id == objTax.Tax_Id);
+                if (objDetail == null)
+                {
+                    objDetail = new VoucherTaxDetail();
+                    objDetail.Tax_Id = objTax.Tax_Id;
+                    objDetail.TaxRate = objTax.Taxrate;
+                    objDetail.Calculate_On = objTax.Calculate_On;
+                    objVoucher.VoucherTaxDetails.Add(objDetail);
+                }
+                else
+                {
+                    // The stored TaxRate and Calculate_On stay as they were charged, whatever the
+                    // tax says now.
+                    unusedLines.Remove(objDetail);
+                }
+                // Always worked out again, because the voucher amount may have changed.
                 // Example: amount 1234.56 at rate 5 gives 61.728, stored as 61.73; Math.Round here
                 // rounds exact midpoints to the even digit.
-                objDetail.Amout = Math.Round(objVoucher.Voucher_Amt.Value * objTax.Taxrate / 100, 2);
-                objDetail.Calculate_On = objTax.Calculate_On;
+                objDetail.Amout = Math.Round(objVoucher.Voucher_Amt.Value * Convert.ToDouble(objDetail.TaxRate) / 100, 2);
                 objDetail.LastUpdatedBy = Utility.UserId;
                 objDetail.LastUpdatedDate = DateTime.Now;
-                objVoucher.VoucherTaxDetails.Add(objDetail);
                 taxAmount += objDetail.Amout;
             }
+            objGARLELIADataContext.VoucherTaxDetails.DeleteAllOnSubmit(unusedLines);
             // The total is the sum of the rounded line amounts, and 0 when no tax is ticked.
             objVoucher.Voucher_TaxAmount = taxAmount;
         }
@@ -136,10 +161,57 @@
             if (objVoucher.Vendor_Id != null)
                 cmbVendor.SelectedValue = objVoucher.Vendor_Id.Value;
             txtVendorBillNo.Text = objVoucher.VendorBillNo;
-            // Only taxes still in the list can be ticked; a stored line whose tax is not listed is
-            // not shown and is dropped by the next save.
-            for (int i = 0; i < clbTax.Items.Count; i++)
-                clbTax.SetItemChecked(i, objVoucher.VoucherTaxDetails.Any(d => d.Tax_Id == ((Tax)clbTax.Items[i]).Tax_Id));
+            ShowTaxes(objVoucher.VoucherTaxDetails.ToList());
+        }
+
+        /// <summary>
+        /// Fills the tax list with the active taxes, followed by any other tax that the given lines
+        /// hold, and ticks the taxes that have a line. An empty list of lines gives the active taxes
+        /// with nothing ticked.
+        /// </summary>
+        private void ShowTaxes(List<VoucherTaxDetail> taxLines)
+        {
+            // Set before the list is filled, because clbTax_Format reads it for each item's text.
+            voucherTaxLines = taxLines;
+            List<Tax> taxes = activeTaxes.ToList();
+            // The database is asked only when a line's tax is not among the active ones, so
+            // ClearForm, which passes no lines, never depends on it.
+            if (taxLines.Any(d => !activeTaxes.Any(t => t.Tax_Id == d.Tax_Id)))
+            {
+                using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
+                {
+                    // ToArray comes before Where because the lines can only be matched in memory.
+                    taxes.AddRange(objGARLELIADataContext.Taxes.OrderBy(t => t.TaxName).ToArray()
+                        .Where(t => FindTaxLine(t) != null && !activeTaxes.Any(a => a.Tax_Id == t.Tax_Id)));
+                }
+            }
+            clbTax.BeginUpdate();
+            clbTax.Items.Clear();
+            // The Tax entities themselves become the items, so Setdata can cast checked items back
+            // to Tax.
+            foreach (Tax objTax in taxes)
+                clbTax.Items.Add(objTax, FindTaxLine(objTax) != null);
+            clbTax.EndUpdate();
+        }
+
+        /// <summary>
+        /// The stored line of the shown voucher for this tax, or null when it has none.
+        /// </summary>
+        private VoucherTaxDetail FindTaxLine(Tax objTax)
+        {
+            return voucherTaxLines.FirstOrDefault(d => d.Tax_Id == objTax.Tax_Id);
+        }
+
+        /// <summary>
+        /// Adds the stored rate to the name of a tax whose own rate is now a different one, since
+        /// the voucher goes on being charged at the stored rate.
+        /// </summary>
+        private void clbTax_Format(object sender, ListControlConvertEventArgs e)
+        {
+            Tax objTax = (Tax)e.ListItem;
+            VoucherTaxDetail objDetail = FindTaxLine(objTax);
+            if (objDetail != null && Convert.ToDouble(objDetail.TaxRate) != Convert.ToDouble(objTax.Taxrate))
+                e.Value = objTax.TaxName + " (" + Convert.ToDouble(objDetail.TaxRate) + "%)";
         }
 
         public void ClearForm()
@@ -166,8 +238,8 @@
             cmbVendor.SelectedIndex = -1;
             cmbVendor.SelectedIndex = -1;
             txtVendorBillNo.Text = "";
-            for (int i = 0; i < clbTax.Items.Count; i++)
-                clbTax.SetItemChecked(i, false);
+            // Removes every tick and any inactive tax listed only for the voucher shown before.
+            ShowTaxes(new List<VoucherTaxDetail>());
             // Returns the form to add mode.
             Authorization(15, "A");
         }
